When an outgoing message fails, its bubble is marked as error and the user can only type the message again or pick the photo again. Tapping a failed bubble should send the same message again, and the bubble should show that it is sending. That includes a tap on its photo, which opens the viewer in every other state. A photo that was already uploaded must not be uploaded or shown a second time. Blocked messages and ones the server already accepted must not be resent. A send that throws should also end as error, not stay at sending.

SendMessage makes one attempt. If the photo upload returns an empty string or "0", the bubble gets MessageStatus.error and the task returns. If the message call gives a reply that is neither a Guid nor "Blocked", the comment at that spot says it maps to error as well. After that the bubble just stays there. It still holds everything needed for another attempt, because BubbleConvo keeps the text and ImgBytes, but nothing lets the user start one.

The obvious gesture is a tap on the failed bubble. I want it to live in the bubble and not in a page, because the bubble knows its own status and owns the message. ChatPage creates the bubble, subscribes to MessageSent and calls SendMessage. That sequence keeps working as it is, and a resend goes through the same method, so the page hears about a late success through the event it already handles.

Where the recognizer hangs matters. The status row looks like a natural target, but NewChatPage assigns its own cell to bubble.Content, which would throw away anything attached inside the original layout. Putting the recognizer on the bubble itself avoids that. It goes into the constructor for unsent messages only, since bubbles for loaded history have nothing to resend. I still have to check whether a page relies on taps passing through an outgoing bubble, for example to close the keyboard.

Calling SendMessage again as it stands would be wrong for photos. The upload block runs whenever BubbleConvo.ImgBytes is not null, and ImgBytes is still there after a successful upload. A second call would therefore upload the same bytes again, and the main-thread callback would build another photoView. The user would probably end up with two copies of the picture in one bubble.

I could detect a finished upload by looking at BubbleConvo.AttachedImg, but that is a public message field and a caller might fill it before the first send. Skipping the upload on that basis could change what such a caller gets today. A private _photoUploaded flag, set right after AttachedImg takes the returned value, says exactly what I need and starts out false for every bubble. On a resend AttachedImg still holds the earlier result, so the message carries it without any extra work.

Take a bubble with ImgBytes set where the upload succeeds and the message call then returns "0". Under the present lines the bubble ends at error, a tap on its status row does nothing, and a second SendMessage would run SendUserPhoto once more. With the new lines the first attempt leaves _photoUploaded true, the tap sets the status to sending, the upload block is skipped, and only the message call runs. If the upload itself had returned "0", the flag would still be false, so the tap would upload again, which is right.

Take also a plain text message "Hello" whose SendMessage call throws. Today the await sits just before the try, so the exception ends the background task without any status change and the bubble stays at sending for good. That would defeat a resend keyed on the error status. Moving the await inside the try lets the existing handler for that block deal with it. The same gap exists for SendUserPhoto, so I catch there too and let photoResult stay null, which the existing empty check already turns into error.

The condition for resending needs care. Only MessageStatus.error qualifies, so a blocked message is left alone; repeating it would be pointless. There is one more trap: a Guid reply gives the message its id, and a MessageSent handler that throws afterwards probably still leaves the bubble at error. The message has been delivered in that case. Requiring MsgId to equal Guid.Empty keeps a tap from delivering it twice, and a failed parse leaves the id empty, so ordinary failures still qualify.

Two quick taps must not start two sends. The tap handler runs on the main thread and sets ChatBubbleStatus to sending before it calls SendMessage. I rely on that property changing the underlying status at once and only deferring the label, which I should confirm. Given that, the second tap sees sending and does nothing, and the user sees the bubble go back to its sending state while the new attempt runs.

The uploaded photo has its own recognizer, which opens PhotoViewer. In a failed photo bubble the picture covers most of the surface, so a tap there would open the viewer while the user is trying to send again. I have the resend method return whether it acted, and the photo opens the viewer only when it did not. In every state other than a failed send, a tap on the photo does what it does now. A fast double tap on a failed photo resends and then opens the viewer, which I can live with.

One limit comes from the page. ChatPage sets the previous last bubble to MessageStatus.Empty when the conversation moves on, and that wipes the error status along with the visible word. Such a bubble will not react to a tap. I accept that, because a resend then works exactly where the bubble reports a failure, and keeping a second, hidden record of failure would make an unmarked bubble send something unexpectedly.

A test should pin down several cases. After a failed text send, a tap leads to exactly one more message call, and a second immediate tap adds none. After a good upload and a failed message, a tap makes no further upload and leaves one picture. After a failed upload, a tap uploads again. A thrown exception in either call ends at error. Bubbles that are blocked, sent, or at error with a non-empty MsgId ignore the tap. The comments on the update paths and on the upload also need to mention the resend, or they would no longer be accurate.

@@ -2,9 +2,9 @@
  * Builds one chat message as a framed bubble: text, emoji, or image, with a row showing the time
  * and a delivery status underneath. Each constructor sets the image and own-message flags, picks a
  * font size, styles the frame and then builds the content tree, which stores the time and status
- * labels in fields. Later updates arrive from background tasks or a 2-second timer through
- * ChatBubbleStatus, ChatBubbleTime and ChatBubbleLastMsg; each of these edits those stored labels
- * on the main thread. The read-only properties near the end expose the same state to whatever
+ * labels in fields. Later updates arrive from background tasks, a 2-second timer or a tap that
+ * resends a failed message, through ChatBubbleStatus, ChatBubbleTime and ChatBubbleLastMsg; each
+ * of these edits those stored labels on the main thread. The read-only properties near the end expose the same state to whatever
  * binds to the bubble.
  */
 using App5.ViewModelOperations;
@@ -234,7 +234,25 @@
         }
 
         /// <summary>
-        /// Send the message if still exist in the bubble
+        /// Sends a failed message again and returns whether it did so. Only the error status
+        /// qualifies; a message that is being sent, was delivered or was blocked is left alone.
+        /// </summary>
+        private bool ResendIfFailed() {
+            // A set MsgId means that the server already accepted the message and only a MessageSent
+            // handler failed afterwards; sending again would deliver it twice.
+            if (_msgStatus != MessageStatus.error || MsgId != Guid.Empty)
+            {
+                return false;
+            }
+            // The status leaves error before the send starts, so a second quick tap does nothing.
+            ChatBubbleStatus = MessageStatus.sending;
+            SendMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Send the message if still exist in the bubble. A resend also comes through here and
+        /// skips the photo upload when an earlier attempt completed it.
         /// </summary>
         public void SendMessage() {
             // A bubble with no message has nothing to send.
@@ -246,28 +264,41 @@
             // through the main-thread dispatch in ChatBubbleStatus.
             Task.Run(async () =>
             {
-                // An attached photo is uploaded first. If the upload returns empty or "0", the
-                // bubble is marked error and the text message is never sent.
-                if (BubbleConvo.ImgBytes != null)
+                // An attached photo is uploaded first, unless an earlier attempt already did so. If
+                // the upload throws or returns empty or "0", the bubble is marked error and the
+                // text message is not sent.
+                if (BubbleConvo.ImgBytes != null && !_photoUploaded)
                 {
                     if (string.IsNullOrEmpty(BubbleConvo.MsgContent))
                         BubbleConvo.MsgContent = "";
-                    string photoResult = await MessagesOperations.Instance.SendUserPhoto(new UserPhoto { FileContent = BubbleConvo.ImgBytes, UserID = BubbleConvo.UserId });
+                    string photoResult = null;
+                    try
+                    {
+                        photoResult = await MessagesOperations.Instance.SendUserPhoto(new UserPhoto { FileContent = BubbleConvo.ImgBytes, UserID = BubbleConvo.UserId });
+                    }
+                    catch (Exception)
+                    {
+                        // photoResult stays null, which the check below treats as a failed upload.
+                    }
                     if (string.IsNullOrEmpty(photoResult) || photoResult == "0")
                     {
                         ChatBubbleStatus = MessageStatus.error;
                         return;
                     }
                     // The returned URL becomes the message's attachment before SendMessage is
-                    // called below, so the message carries it.
+                    // called below, so the message carries it, also when it is resent.
                     BubbleConvo.AttachedImg = photoResult;
+                    _photoUploaded = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         CachedImage photoView = new CachedImage { DownsampleWidth=200, DownsampleToViewSize=true, Source = ImageSource.FromUri(new Uri(photoResult)) };
                         ImgUrl = photoResult;
                         TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
                         tapRecognizer.Tapped += (s, e) => {
-                            Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new PhotoViewer(ImgUrl)));
+                            // The photo fills most of the bubble, so after a failure a tap on it
+                            // resends the message; otherwise it opens the viewer.
+                            if (!ResendIfFailed())
+                                Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(new PhotoViewer(ImgUrl)));
                         };
                         photoView.GestureRecognizers.Add(tapRecognizer);
                         OnPropertyChanged(nameof(ImageUrl));
@@ -277,9 +308,9 @@
                             contentLayout.Children.Insert(contentLayout.Children.Count - 1, photoView);
                     });
                 }
-                string result = await MessagesOperations.Instance.SendMessage(BubbleConvo);
                 try
                 {
+                    string result = await MessagesOperations.Instance.SendMessage(BubbleConvo);
                     // A reply that parses as a Guid means success and gives the message its id;
                     // the literal "Blocked" and anything else map to the Blocked and error
                     // statuses.
@@ -427,6 +458,11 @@
         private System.Timers.Timer _bubbleTimer;
         private bool _isOnlyEmojis;
         private bool _hasImage;
+        /// <summary>
+        /// Set once the attached photo has reached the server, so that a resend neither uploads it
+        /// nor adds it to the bubble again.
+        /// </summary>
+        private bool _photoUploaded;
         private int _fontSize;
         /// <summary>
         /// Set from the loaded message, or overwritten by the server reply in SendMessage; polled
@@ -578,6 +614,11 @@
             // The StackLayout form is required so that SendMessage can insert the uploaded photo
             // into it.
             Content = GetMainLayout();
+            // The tap belongs to the bubble itself and not to its content, because a page may
+            // replace Content with a cell of its own.
+            TapGestureRecognizer resendRecognizer = new TapGestureRecognizer();
+            resendRecognizer.Tapped += (s, e) => ResendIfFailed();
+            GestureRecognizers.Add(resendRecognizer);
         }
 
         #endregion
